On the difficulty selection screen, moving left or right rewrites the whole settings table for the newly highlighted level, but nothing shows which values are different from the level the screen opened on. A player has to remember every row to see what a harder or easier level would change. Make the values that differ from the opening level stand out by colour while browsing, and return them to their normal look when they match again. Opening the screen again should compare against the new opening level. The texts themselves, the row order and which rows are hidden should stay as they are.

The screen exists so that a player can weigh one Experience level against another, yet it only ever presents one level at a time. Both select_left and select_right move the list controller and then call update_data_table, and that is all they do. The table takes on the new level's values and the old ones are gone. Whatever comparison the player wants to make has to happen from memory.

The point of reference is already at hand. init_buttons receives an Experience, settles on a default_selected_id, passes it to Initialize and fills the table straight afterwards. The existing comment there says that the table reads the controller's selected payload, so at that moment the table holds the values of the level the screen opens on. I can treat that filled table as the baseline without a new message or a new argument.

The first question is what to compare. One way is to build the defaults for both levels and compare them setting by setting. That would mean a second copy of every rule that turns a setting into text, and the two copies could drift apart. Comparing the finished texts is simpler and closer to what the player sees: if two levels read the same on a row, there is nothing to point out, and if they read differently, there is.

So remember_opening_values stores the text of each value right after the opening fill, and mark_changed_values compares the current text with the stored one. Both walk the same sequence from get_value_texts, which names the single value texts and the driving aid values in one place. If a row is introduced later, it needs one more entry there, and both the remembering and the marking pick it up.

I leave the driving aids heading out of that sequence. It is a title and not a value cell, and the aid rows beneath it get marks of their own. The aid values come from a serialized array, and an empty slot in it is possible, so I skip empty entries there; a null key would make the dictionary throw. The single value texts are written by the table itself, so I take them as assigned.

Take an opening on Normal where some row reads "A", while the level to its right gives "B" for it, and suppose the text is authored in plain white, (1, 1, 1, 1). Today a call to select_right leaves "B" in white, indistinguishable from any row that did not move. With the marking, "B" is not equal to the remembered "A", so the text takes the tint (1, 0.75, 0.2) and keeps its alpha of 1. A neighbouring row that reads "C" on both levels stays white.

If the player then presses left and lands on Normal again, the row reads "A", the comparison finds it equal, and the colour goes back to white. That is why mark_changed_values assigns a colour in both cases and not only when a value differs. Without the restoring half, a tint would stick after the first difference, and after a few moves most of the table could be coloured for no good reason.

Restoring needs the normal colour of each text, and I do not want to hard-code it, because rows may well be authored in different colours. I record it the first time a text is seen and never overwrite it. If InitializeButtons arrives again on the same screen object while some texts are still tinted, reading the colour afresh would take the tint for the normal look. The opening texts, by contrast, are overwritten on every initialization, because the baseline must follow the new opening level.

Alpha deserves care. The screen hands m_anim_system to the list controller, and a fade could probably act on the colour of these texts as well. If I stored a whole colour during an intro and wrote it back later, I might freeze a text at a half-faded alpha. So only red, green and blue are ever taken from the stored colour or the tint, and the alpha is always the one the text has at that moment. Whether some animation also drives the other channels still has to be checked on the screen itself.

There is a choice about where the marking is called. Putting it at the end of update_data_table looks tidy, but init_buttons also runs that method, before the new baseline is stored, so a second opening would briefly be compared with the previous one. I prefer explicit steps. init_buttons fills, remembers and then marks, which clears any leftover tint because every text equals its own baseline. The two select methods fill and then mark.

The tint itself is a serialized Color with an amber default. A designer can tune it beside the other references, and a prefab saved without the field picks up the initializer value, so nothing has to be rewired for this to work. Only the colour changes, which means widths and line breaks do not move. Its legibility against the table background is something to judge by eye, and the alpha of the chosen colour has no effect, which the comment on the field says.

The comparison does not look at whether a row is visible. A hidden row may get a tint, but nobody sees it, and the marking never touches SetActive, so which rows are presented is left alone. The comment in mach_init says that InitializeButtons must arrive before the other messages, so a baseline should always exist by the time a selection moves. Should a text have none, the marking passes over it, because there is nothing to compare it with.

Callers need no change. The handler is constructed with an action and the selected Experience, and the adjust settings screen creates that handler and acts on its return value, including HARD. None of that depends on the colour of a text. The signatures of init_buttons, select_left and select_right stay the same, and the list still gets the same data and the same default id.

A test should open on one level and expect every value in its authored colour, then move to a level with at least one different text and expect exactly the differing values to be tinted. Moving back should restore them. A second opening on another level, made while tints are showing, should begin untinted and compare against that new level from then on. One more case should lower the alpha of a text before a move and expect the same alpha after it.

@@ -5,7 +5,9 @@
  * rebuilds the table from fresh defaults for the new selection. Those defaults include game
  * settings, a reset addenda, the derived driving settings and the track settings, turned into text
  * through label arrays indexed by enum value. Rows the policy or the aid asset marks as not user
- * facing are shown first and then hidden, so that order matters.
+ * facing are shown first and then hidden, so that order matters. Once the table is filled, values
+ * whose text differs from the level the screen opened on are tinted, so the player can see what a
+ * move would change.
  */
 using System.Collections;
 using DORNEMEX.UI.Screens.Options_DrivingSettings;
@@ -107,16 +109,25 @@
 
 		[SerializeField]
 		private UIDrivingAidsAsset m_uad = null;
+
+		/// <summary>
+		/// Tint for values that differ from the level the screen opened on. Its alpha is ignored,
+		/// because each text keeps its own.
+		/// </summary>
+		[SerializeField]
+		private Color m_changed_value_color = new Color(1.0f, 0.75f, 0.2f, 1.0f);
 		
 		
 		private void select_left() {
 			m_list_controller.SelectLeft();
 			update_data_table();
+			mark_changed_values();
 		}
 
 		private void select_right() {
 			m_list_controller.SelectRight();
 			update_data_table();
+			mark_changed_values();
 		}
 
 		private IEnumerator on_interact() {
@@ -131,6 +142,17 @@
 		/// Filled by init_buttons, which replaces the list on every call.
 		/// </summary>
 		private List<MachExperienceListDataElement> data_list = null;
+
+		/// <summary>
+		/// The text each value had for the level the screen opened on. Overwritten by every
+		/// init_buttons call.
+		/// </summary>
+		private readonly Dictionary<TextMeshProUGUI, string> m_opening_texts = new Dictionary<TextMeshProUGUI, string>();
+
+		/// <summary>
+		/// The untinted color of each value, recorded the first time the value is seen.
+		/// </summary>
+		private readonly Dictionary<TextMeshProUGUI, Color> m_authored_colors = new Dictionary<TextMeshProUGUI, Color>();
 		
 		private MachExperienceListDataElement make_experience_card_data(Sprite difficulty_icon, string title, Experience payload) {
 			MachExperienceListDataElement d = new MachExperienceListDataElement(title, "", difficulty_icon);
@@ -176,6 +198,10 @@
 			// controller's selected payload.
 			m_list_controller.Initialize(data_list, m_visual_els, default_selected_id, m_anim_system);
 			update_data_table();
+			// The table now shows the opening level, which later selections are compared with.
+			// Marking right away clears any tint left from an earlier opening.
+			remember_opening_values();
+			mark_changed_values();
 		}
 
 		private void update_data_table()
@@ -291,6 +317,69 @@
 				m_mechanical_failures_obj.SetActive(false);
 		}
 
+		/// <summary>
+		/// Every text in the table that shows the value of a setting. The driving aids heading is
+		/// left out, because the aid rows under it carry their own marks.
+		/// </summary>
+		private IEnumerable<TextMeshProUGUI> get_value_texts()
+		{
+			yield return m_transmission;
+			yield return m_anti_lock_brakes;
+			yield return m_car_hats;
+			yield return m_ai_difficulty;
+			yield return m_damage;
+			yield return m_race_length;
+			yield return m_flags;
+			foreach (TextMeshProUGUI aid_val in m_driving_aid_val)
+			{
+				// An aid slot may be left empty in the inspector.
+				if (aid_val != null)
+				{
+					yield return aid_val;
+				}
+			}
+			yield return m_skill_range;
+			yield return m_stability;
+			yield return m_recovery;
+			yield return m_starting_grid_spread;
+			yield return m_mechanical_failures;
+			yield return m_impact_forces;
+		}
+
+		private void remember_opening_values()
+		{
+			foreach (TextMeshProUGUI value in get_value_texts())
+			{
+				m_opening_texts[value] = value.text;
+				// On a later opening the text may still be tinted, so the first color is kept.
+				if (!m_authored_colors.ContainsKey(value))
+				{
+					m_authored_colors.Add(value, value.color);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tints each value whose text differs from the opening level and gives the others their
+		/// authored color back. Must run after update_data_table has written the texts.
+		/// </summary>
+		private void mark_changed_values()
+		{
+			foreach (TextMeshProUGUI value in get_value_texts())
+			{
+				string opening_text;
+				if (!m_opening_texts.TryGetValue(value, out opening_text))
+				{
+					continue;
+				}
+
+				Color color = value.text != opening_text ? m_changed_value_color : m_authored_colors[value];
+				// The current alpha is kept so that a running fade is not disturbed.
+				color.a = value.color.a;
+				value.color = color;
+			}
+		}
+
 		protected override void mach_init()
 		{
 			// "InitializeButtons" must arrive before the other messages, because they all use the
